A write target such as the mission or action task ones tells a caller only its function number, address and names. Nothing says whether its value takes 16 or 32 bits, so a caller has to know the width by heart, and a number that is too large is silently cut by a cast. Each write target should state its value type, how many bytes and addresses the value covers, and whether a given number fits. Unspecified targets count as unsigned 16-bit, and an unsupported type is refused. Function numbers, addresses, names and existing calls stay as they are.

TransferWriteInfo today holds FunctionNo, DataAddress, NameJp and NameEn, and its own summary admits the gap: it has no unit or type text, so nothing in it sets the size of the value written. The read definitions do carry a type text, as that same summary implies by contrast. So the write side is the half of this list where the width of a value lives only in the heads of the people who call it.

The gap matters because the width really differs between targets. ExecMission and ExecMission2 share address 40097 and both names, and only the function number, 6 or 16, separates them. As I know the program, the mission start casts its task number to uint for ExecMission2, while the station move casts its number to ushort. Each of those casts is a private decision about width that the target itself could state.

Take 70000 as a mission number. Through ExecMission2 as a uint it goes out whole. If someone picks ExecMission and casts to ushort, the default unchecked conversion leaves 4464, a perfectly plausible mission number that is simply the wrong one. Under the present definitions both objects look alike to the caller apart from the 6 and the 16. With the change, ExecMission reports a MaxValue of 65535 and FitsValue(70000) is false, while ExecMission2 reports 4294967295 and FitsValue(70000) is true.

The negative side is just as quiet. A task number of -1 cast to uint becomes 4294967295, which fills the 32 bits and looks valid afterwards. FitsValue takes a long, so it can be asked about the number before any cast, and for ExecMission2 it answers false for -1 because MinValue is 0. That is why the parameter is long and not uint: once the value is a uint, the information is already gone.

I want the size expressed as a type text because that is the vocabulary this file already uses for reads, and a new dataTypeStr argument reads the same on both sides. The alternative is to derive the width from the function number, treating 5 and 6 as one 16-bit value and everything else as 32-bit. That fails on principle for 16 and 10: the number says how the write is made, not how long or how signed the value is. A bare byte count would give the length but not the sign, and the sign decides the limits.

The argument is optional and defaults to uint16. That keeps every existing construction compiling, and it is right for function numbers 5 and 6, which carry one 16-bit value. The price is that a wider target which forgets to state its type claims to be 16-bit. The constructor summary therefore says plainly that a value spanning two addresses has to state uint32 or int32. If other code builds its own TransferWriteInfo for a wide value, it should probably pass the type too, but nothing it reads today changes.

Three targets need an explicit type. ExecMission2 becomes uint32, matching the uint its caller already sends. ActionTaskNo sits at 40070 and ActionTaskID2 at 40072, so there is room for exactly two addresses between the starts, which points to a 32-bit value. I type both as int32 to agree with the read points CurrentTaskNo and CurrentTaskID for the same quantities. The signedness there is an inference from the read side and deserves a check against the device's address table before anyone relies on the negative range.

The comments above these targets end in a 1, as in (40070,1) and (40097,1), and it is tempting to take that as an address count. It cannot be a reliable one, since the comment for 40097 says 1 while ExecMission2 writes a 32-bit value there. I leave those comments alone, because they record something about the device list that I have no reason to rewrite, and I let the new type text be the statement about width.

ActionTaskID, ActionTaskID2 and ActionTaskID3 show the benefit most clearly. The names suggest interchangeable targets, yet two of them use function number 6 and so take the uint16 default, and only ActionTaskID2 is wide. A task ID of 70000 fits ActionTaskID2 and neither of the others. Today a reader has to work that out from address gaps and function numbers; afterwards FitsValue answers it, and the summary on ActionTaskID2 says it in words.

Inside the class, one private method, SetValueType, turns the text into ByteLength, MinValue and MaxValue together, and AddressLength is half of ByteLength. The setters are private because a type text changed on its own would leave the limits describing another type. An unknown text throws an ArgumentException in the constructor. Only a caller who passes the new argument can reach that, so no present construction starts to fail. A misspelt type in the list would then show the first time that property is read, rather than as a wrong limit later.

I stop short of building the command bytes here. A 32-bit value needs a decision about the order of its two halves, and that belongs to the code that sends commands, which already handles it one way or another. Duplicating it in the definition would risk two answers. For the same reason nothing sent to the device changes, and no existing write call starts checking by itself: FitsValue is there for callers to use. It also judges size alone, so for a function number 5 target it says that 1 fits, even though the callers I know of send 0xFF00.

Some comments stop being true and have to follow. The header says write targets have only a function number, an address and names. The class summary says nothing sets the size. The ExecMission2 summary says only FunctionNo tells the two mission targets apart, and after this the type text does too. The summary on TransferWriteData should also mention the uint16 default, since most entries there will rely on it without showing it.

Tests should pin the edges. A target built without a type should give ByteLength 2, AddressLength 1, and accept 0 and 65535 but refuse -1 and 65536. ExecMission2 should give 4 and 2, accept 4294967295 and refuse 4294967296. ActionTaskNo should accept -2147483648 and 2147483647 and refuse the next number on either side. An unsupported text such as "float" should throw. I would also assert that ExecMission2 still has function number 16 and address 40097, since those are what the device depends on.

@@ -2,7 +2,8 @@
  * Lists the device data points the program reads and writes. TransferData yields TransferDataInfo
  * read definitions, each with a function number, a data address, Japanese and English names and a
  * type text that TransferDataInfo.DataType turns into a TransferDataType. TransferWriteData yields
- * TransferWriteInfo write targets with only a function number, an address and names. Every member
+ * TransferWriteInfo write targets with a function number, an address, names and a type text that
+ * sets the size and the range of the value the target takes. Every member
  * is an expression-bodied property, so each access builds a new object, and a change made to one
  * returned instance is not seen by later reads.
  */
@@ -85,12 +86,17 @@
         public static TransferDataInfo MissingRunningErrorCode => new TransferDataInfo(4, 30101, "||ミッションエラーコード||", "Missing Error Code", dataTypeStr: "uint32");
     }
     /// <summary>
-    /// Describes one write target. Unlike TransferDataInfo it has no unit or type text, so nothing
-    /// in it sets the size of the value written.
+    /// Describes one write target. Like TransferDataInfo it carries a type text, here used to tell
+    /// how many bytes and addresses the written value takes and which values fit. It has no unit.
     /// </summary>
     public class TransferWriteInfo
     {
-        public TransferWriteInfo(byte funcCode, ushort address, string jpName, string enName)
+        /// <summary>
+        /// Leaving out dataTypeStr gives uint16, the one 16-bit value that function numbers 5 and
+        /// 6 carry. A target whose value spans two addresses has to state uint32 or int32.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">dataTypeStr is none of the supported type texts.</exception>
+        public TransferWriteInfo(byte funcCode, ushort address, string jpName, string enName, string dataTypeStr = "uint16")
         {
             FunctionNo = funcCode;
             // The Japanese name goes through RemoveWPipe, called by its full static class name;
@@ -99,16 +105,71 @@
             NameJp = Ralvero.Common.Data.StringMixIn.RemoveWPipe(jpName);
             NameEn = enName;
             DataAddress = address;
+            SetValueType(dataTypeStr);
         }
 
         public byte FunctionNo { get; set; }
         public ushort DataAddress { get; set; }
         public string NameJp { get; set; } = "";
         public string NameEn { get; set; } = "";
+
+        /// <summary>
+        /// Type text of the value: "uint16", "uint32" or "int32". The sizes and limits below
+        /// follow from it, so all of them are set together.
+        /// </summary>
+        public string DataTypeStr { get; private set; } = "";
+        /// <summary>
+        /// Number of bytes the value takes.
+        /// </summary>
+        public int ByteLength { get; private set; }
+        /// <summary>
+        /// Number of addresses the value covers from DataAddress on; one address holds two bytes.
+        /// </summary>
+        public int AddressLength => ByteLength / 2;
+        /// <summary>
+        /// MinValue and MaxValue are the smallest and the largest value the target can take.
+        /// </summary>
+        public long MinValue { get; private set; }
+        public long MaxValue { get; private set; }
+
+        /// <summary>
+        /// True when the value can be written without losing bits. Ask before casting to the type
+        /// of the write call, since the cast cuts off what does not fit. Only the size is judged,
+        /// not whether the device knows the station, task or mission.
+        /// </summary>
+        public bool FitsValue(long value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        private void SetValueType(string dataTypeStr)
+        {
+            switch (dataTypeStr)
+            {
+                case "uint16":
+                    ByteLength = sizeof(ushort);
+                    MinValue = ushort.MinValue;
+                    MaxValue = ushort.MaxValue;
+                    break;
+                case "uint32":
+                    ByteLength = sizeof(uint);
+                    MinValue = uint.MinValue;
+                    MaxValue = uint.MaxValue;
+                    break;
+                case "int32":
+                    ByteLength = sizeof(int);
+                    MinValue = int.MinValue;
+                    MaxValue = int.MaxValue;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unsupported data type for a write target: " + dataTypeStr, nameof(dataTypeStr));
+            }
+            DataTypeStr = dataTypeStr;
+        }
     }
     /// <summary>
     /// Write targets keyed by function number and address; one address can appear under more than
-    /// one function number.
+    /// one function number. A target listed without a type text takes one uint16 value.
     /// </summary>
     public static class TransferWriteData
     {
@@ -123,21 +184,30 @@
         public static TransferWriteInfo StopMove => new TransferWriteInfo(5, 3, "||移動を停止||", "Stop Move");
 
         //	10	40070	アドレス番号(40070,1) 実行アクションタスク番号
-        public static TransferWriteInfo ActionTaskNo => new TransferWriteInfo(10, 40070, "||実行アクションタスク番号||", "Action Task No");
+        /// <summary>
+        /// Typed like the read point TransferData.CurrentTaskNo. It covers 40070 and 40071, so
+        /// ActionTaskID2 starts right after it.
+        /// </summary>
+        public static TransferWriteInfo ActionTaskNo => new TransferWriteInfo(10, 40070, "||実行アクションタスク番号||", "Action Task No", dataTypeStr: "int32");
         //     6	40017	アドレス番号(40017,1) 実行アクションタスクID	
         public static TransferWriteInfo ActionTaskID => new TransferWriteInfo(6, 40017, "||実行アクションタスクID||", "Action Task ID");
 
         //	10	40072	アドレス番号(40072,1) 実行アクションタスクID
-        public static TransferWriteInfo ActionTaskID2 => new TransferWriteInfo(10, 40072, "||実行アクションタスクID2||", "Action Task ID2");
+        /// <summary>
+        /// Typed like the read point TransferData.CurrentTaskID. ActionTaskID and ActionTaskID3
+        /// take 16 bits, so of the three only this one holds a task ID above 65535.
+        /// </summary>
+        public static TransferWriteInfo ActionTaskID2 => new TransferWriteInfo(10, 40072, "||実行アクションタスクID2||", "Action Task ID2", dataTypeStr: "int32");
         //	6	40057	アドレス番号(40057,1) 実行アクションタスクID
         public static TransferWriteInfo ActionTaskID3 => new TransferWriteInfo(6, 40057, "||実行アクションタスクID3||", "Action Task ID3");
 
         //	6	40097	アドレス番号(40097,1) ミッションの実行
         public static TransferWriteInfo ExecMission => new TransferWriteInfo(6, 40097, "||ミッションの実行||", "Exec Mission");
         /// <summary>
-        /// Has the same address and names as ExecMission, so only FunctionNo, 16 instead of 6,
-        /// tells the two apart.
-        /// </summary>
-        public static TransferWriteInfo ExecMission2 => new TransferWriteInfo(16, 40097, "||ミッションの実行||", "Exec Mission");
+        /// Has the same address and names as ExecMission. FunctionNo, 16 instead of 6, and the type
+        /// text tell the two apart: this one takes a uint32 over 40097 and 40098, ExecMission a
+        /// single uint16.
+        /// </summary>
+        public static TransferWriteInfo ExecMission2 => new TransferWriteInfo(16, 40097, "||ミッションの実行||", "Exec Mission", dataTypeStr: "uint32");
     }
 }
